The dummy simulation assistant context, used for the dialog's design-time constructor and in tests, does not behave like a real context. Every getter returns a fixed number and every setter only writes a log line. A value set from the dialog is never read back. No Read…Changed event follows a setter. SetSelectedCombination leaves the selection untouched, and SetMinimumRadius always returns 0. As a result, the view model's round-trips cannot be exercised against the dummy.

The dummy should keep its state in memory. Setters should store their values and announce real changes. Getters should report the stored values. The current starting values and the timer behaviour should stay as they are.

Right now this class is a pure stub. GetRadiusValue returns 22, GetSpeedValue returns 25 and GetRadiusType returns null, whatever happened before. SetReversed, SetClashDetectionChecked, SetForwardPreviewPath, SetReversePreviewPath, SetTurnSpeed, SetTurnWheel and SetRadiusType only log through DebuggingMethods.QC. SetMinimumRadius logs and returns 0. SetSelectedCombination logs and leaves SelectedCombination alone, as its own doc comment says.

The interface clearly pairs most setters with a Read…Changed event: SetReversed with ReadDirectionChanged, SetTurnSpeed with ReadTurnSpeedChanged, SetTurnWheel with ReadTurnWheelChanged, and so on. A real context raises those events when the value changes, and the view model is built to react to them. With this dummy, only T_Elapsed and InvokReversed ever raise anything. The dialog run through its parameterless constructor therefore never shows a setter's effect coming back, and a test that builds the view model on `new DummySimulationAssistantContext(null)` cannot check that a toggle round-trips.

I want the dummy to keep a small in-memory state. I'll add fields for the radius, turn speed, radius type, direction, clash-detection flag, both preview flags, the turn wheel and the minimum-lock flag. The radius field starts at 22 and the speed field at 25, so the first GetRadiusValue and GetSpeedValue calls return exactly what they return today. GetRadiusType starts as null as before. GetLimitRadiusValue stays a fixed 25.5, because nothing in the interface sets a limit.

Each setter will still log the same message with the same text. It then stores the value and raises the matching event with `this` as sender, the same sender T_Elapsed already uses. The event is raised only when the stored value actually changes. This guard matters. A view model that answers ReadDirectionChanged by updating a bound property will likely call SetReversed again, and without the guard the two would ping-pong forever. A test should pin this down: calling SetTurnWheel(true) twice raises ReadTurnWheelChanged once.

The bool setters all follow the same pattern, so I'll put it in one private helper. It takes the field by ref, the new value and the event delegate. Because the events are field-like, naming one inside the class gives the delegate itself, so passing ReadDirectionChanged as an argument works. The helper compares and stores under a lock and invokes afterwards. SetTurnSpeed does the same with a double and ReadTurnSpeedChanged, written inline because there is only one double setter of that shape besides the radius.

A lock is needed because the timer's Elapsed handler runs on a thread-pool thread (no SynchronizingObject is set), while setters come from the UI. Once T_Elapsed writes the radius field, both threads touch shared state. A single private lock object guarding the fields is the simplest correct choice. Events are raised outside the lock so that a handler calling back into a setter cannot deadlock.

SetMinimumRadius needs its own rule because of LockMinimumState. LockMinimumState(true) now stores the lock flag. While the flag is set, SetMinimumRadius ignores the value and returns the radius currently in effect. Otherwise it stores the value and raises ReadRadiusChanged if the value differs. In both cases the return value is the radius in effect after the call, instead of a constant 0. For example, today SetMinimumRadius(18) returns 0 and GetRadiusValue still gives 22. Under the new code it returns 18, raises ReadRadiusChanged with 18, and GetRadiusValue gives 18. If LockMinimumState(true) came first, SetMinimumRadius(18) returns 22, raises nothing, and the radius stays 22.

The timer tick must agree with the getter. Otherwise the view would display the tick's radius while GetRadiusValue returns something else. T_Elapsed will read DateTime.Now.Second once, store it as the radius and raise both events from that single reading. Today it reads the clock twice, so the radius and the enable flag could in theory straddle a second boundary; one reading closes that gap. The tick deliberately ignores the minimum lock. It stands in for a value read from outside, not a user request, and it always raised the radius event regardless. Its range remains 0 to 59.

InvokReversed keeps its behaviour: it raises with a null sender whenever a handler is attached, even if the value is unchanged, because callers use it to force a direction notification. It now also stores the value first, so GetRadiusValue's sibling state and a later SetReversed comparison stay consistent. After InvokReversed(true), SetReversed(true) raises nothing. Today it would raise nothing either, but for the wrong reason.

SetSelectedCombination will assign SelectedCombination after logging. That changes what OpenClashSettings looks up, since it keys the clash settings on SelectedCombination.Id. This is the intended effect: the clash dialog then follows the vehicle the user picked. The parameter is non-nullable, so a null selection through this path is the caller's error, just as it already is for the constructor-supplied one in OpenClashSettings.

SetForceStraight has no getter and no event, so storing it would only create an unused field and a compiler warning. It keeps logging only. Undo likewise stays a log line; a history stack is more than this dummy needs. EnableShowLibraryChanged and RequestOpenClashSettings have no corresponding setter, so they remain unraised, and the doc comment on the events has to say exactly which events are raised by what.

Several comments become false and must be mended. The header comment says getters return fixed numbers and setters only log. The events comment says only T_Elapsed and InvokReversed raise anything. The GetLimitRadiusValue comment calls 22 the fixed radius. The SetMinimumRadius comment says it returns 0. The SetSelectedCombination comment says the property is not changed. The T_Elapsed comment says nothing about storing the radius.

Existing uses keep working. The parameterless constructors of the dialog and view model still build the context the same way. The test constructor with null still only assigns SelectedCombination, because field initializers run before the base constructor and touch nothing external. No signature changes. Worthwhile new tests include: a setter followed by the matching getter; the event raised exactly once per real change; the lock case for SetMinimumRadius; and SetSelectedCombination followed by reading SelectedCombination.

@@ -1,9 +1,11 @@
 /*
- * Dummy implementation of ISimulationAssistantContext. Its getters return fixed numbers and its
- * setters only log through DebuggingMethods.QC. The selection is the first combination of the last
- * library in SweptPathUIGlobals.LibService. The parameterless constructor also sets up a
- * one-second timer whose tick raises the radius and enable-functions events, and InvokReversed
- * raises the direction event on demand.
+ * Dummy implementation of ISimulationAssistantContext. It keeps the simulation state in memory:
+ * the getters return the stored values (radius 22, speed 25 and no radius type until a setter
+ * changes them), and each setter logs through DebuggingMethods.QC, stores its value and raises
+ * the matching Read...Changed event when the stored value actually changes. The selection starts
+ * as the first combination of the last library in SweptPathUIGlobals.LibService. The parameterless
+ * constructor also sets up a one-second timer whose tick stores and raises the radius and raises
+ * the enable-functions event, and InvokReversed stores and raises the direction on demand.
  */
 using Mitero.SweptPathUI.Abstracts;
 using Mitero.SweptPathUI.Dialogs.ClashSettingsControl;
@@ -32,6 +34,22 @@
         private System.Timers.Timer t;
 
         /// <summary>
+        /// Guards the state fields below, because the timer tick writes the radius from a
+        /// thread-pool thread while the setters are called from the UI.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        private double radiusValue = 22;
+        private double turnSpeedValue = 25;
+        private string? radiusType;
+        private bool reversed;
+        private bool clashDetectionChecked;
+        private bool forwardPreviewPath;
+        private bool reversePreviewPath;
+        private bool turnWheel;
+        private bool minimumLocked;
+
+        /// <summary>
         /// Only SelectedCombination is set here. No timer is created, and the base constructor runs
         /// first.
         /// </summary>
@@ -57,9 +75,11 @@
         }
 
         /// <summary>
-        /// Field-like events can only be raised inside this class. ReadRadiusChanged and
-        /// EnableFunctionsChanged are raised only by T_Elapsed, ReadDirectionChanged only by
-        /// InvokReversed, and the rest are never raised here.
+        /// Field-like events can only be raised inside this class. The Read...Changed events are
+        /// raised by their matching setters when the stored value changes. ReadRadiusChanged and
+        /// EnableFunctionsChanged are also raised by T_Elapsed, ReadDirectionChanged also by
+        /// InvokReversed, and EnableShowLibraryChanged and RequestOpenClashSettings are never
+        /// raised here.
         /// </summary>
         public event EventHandler<BoolValueChangedArgs>? EnableFunctionsChanged;
         public event EventHandler<BoolValueChangedArgs>? EnableShowLibraryChanged;
@@ -83,7 +103,7 @@
         }
 
         /// <summary>
-        /// A fixed limit of 25.5, above the fixed radius of 22 returned by GetRadiusValue.
+        /// A fixed limit of 25.5, above the starting radius of 22 returned by GetRadiusValue.
         /// </summary>
         public double GetLimitRadiusValue()
         {
@@ -92,22 +112,38 @@
 
         public string? GetRadiusType()
         {
-            return null;
+            lock (stateLock)
+            {
+                return radiusType;
+            }
         }
 
         public double GetRadiusValue()
         {
-            return 22;
+            lock (stateLock)
+            {
+                return radiusValue;
+            }
         }
 
         public double GetSpeedValue()
         {
-            return 25;
-        }
-
+            lock (stateLock)
+            {
+                return turnSpeedValue;
+            }
+        }
+
+        /// <summary>
+        /// While locked, SetMinimumRadius keeps the current radius and ignores its value.
+        /// </summary>
         public void LockMinimumState(bool value)
         {
             DebuggingMethods.QC.Log($"LockMinimumState called with value: {value}", "Info");
+            lock (stateLock)
+            {
+                minimumLocked = value;
+            }
         }
 
         public void OpenClashSettings()
@@ -123,6 +159,7 @@
         public void SetClashDetectionChecked(bool value)
         {
             DebuggingMethods.QC.Log($"SetClashDetectionChecked called with value: {value}", "Info");
+            UpdateBool(ref clashDetectionChecked, value, ReadClashDetectionCheckChanged);
         }
 
         public void SetForceStraight(bool value)
@@ -133,38 +170,64 @@
         public void SetForwardPreviewPath(bool value)
         {
             DebuggingMethods.QC.Log($"SetForwardPreviewPath called with value: {value}", "Info");
-        }
-
-        /// <summary>
-        /// Returns 0 whatever value is passed.
+            UpdateBool(ref forwardPreviewPath, value, ReadForwardPredictionChanged);
+        }
+
+        /// <summary>
+        /// Stores value as the current radius and raises ReadRadiusChanged when it differs from the
+        /// stored one. While LockMinimumState(true) is in force the value is ignored. Returns the
+        /// radius in effect after the call.
         /// </summary>
         public double SetMinimumRadius(double value)
         {
             DebuggingMethods.QC.Log($"SetMinimumRadius called with value: {value}", "Info");
-            return 0;
+            double applied;
+            bool changed;
+            lock (stateLock)
+            {
+                changed = !minimumLocked && radiusValue != value;
+                if (!minimumLocked)
+                {
+                    radiusValue = value;
+                }
+                applied = radiusValue;
+            }
+            if (changed)
+            {
+                ReadRadiusChanged?.Invoke(this, new DoubleValueChangedArgs(applied));
+            }
+            return applied;
         }
 
         public void SetRadiusType(string value)
         {
             DebuggingMethods.QC.Log($"SetRadiusType called with value: {value}", "Info");
+            lock (stateLock)
+            {
+                radiusType = value;
+            }
         }
 
         public void SetReversed(bool value)
         {
             DebuggingMethods.QC.Log($"SetReversed called with value: {value}", "Info");
+            UpdateBool(ref reversed, value, ReadDirectionChanged);
         }
 
         public void SetReversePreviewPath(bool value)
         {
             DebuggingMethods.QC.Log($"SetReversePreviewPath called with value: {value}", "Info");
-        }
-
-        /// <summary>
-        /// Logs only; the SelectedCombination property is not changed.
+            UpdateBool(ref reversePreviewPath, value, ReadReversePredictionChanged);
+        }
+
+        /// <summary>
+        /// Logs and replaces the SelectedCombination property, so OpenClashSettings follows the
+        /// new selection.
         /// </summary>
         public void SetSelectedCombination(ICombinationUnit selectedCombination)
         {
             DebuggingMethods.QC.Log($"SetSelectedCombination called with vehicle: {selectedCombination}", "Info");
+            SelectedCombination = selectedCombination;
         }
 
         public void SetSelectedVehicle(IVehicle? selectedVehicle)
@@ -175,11 +238,22 @@
         public void SetTurnSpeed(double value)
         {
             DebuggingMethods.QC.Log($"SetTurnSpeed called with value: {value}", "Info");
+            bool changed;
+            lock (stateLock)
+            {
+                changed = turnSpeedValue != value;
+                turnSpeedValue = value;
+            }
+            if (changed)
+            {
+                ReadTurnSpeedChanged?.Invoke(this, new DoubleValueChangedArgs(value));
+            }
         }
 
         public void SetTurnWheel(bool value)
         {
             DebuggingMethods.QC.Log($"SetTurnWheel called with value: {value}", "Info");
+            UpdateBool(ref turnWheel, value, ReadTurnWheelChanged);
         }
 
         public void Undo()
@@ -189,20 +263,49 @@
 
         internal void InvokReversed(bool v)
         {
-            // Invoked with a null sender and a null check, so it raises nothing when no handler
-            // is attached.
+            // The direction is stored first, then raised with a null sender and a null check, so
+            // it raises nothing when no handler is attached, even if the value is unchanged.
+            lock (stateLock)
+            {
+                reversed = v;
+            }
             ReadDirectionChanged?.Invoke(null, new BoolValueChangedArgs(v));
         }
 
         /// <summary>
-        /// Both values come from the current wall-clock second. At second 14 the radius event
-        /// carries 14 and functions are enabled; at second 15 it carries 15 and they are disabled.
+        /// Stores value in field and raises handler with this as sender only when the stored value
+        /// actually changes, so a view model answering the event by calling the setter again does
+        /// not loop. The handler is invoked outside the lock.
+        /// </summary>
+        private void UpdateBool(ref bool field, bool value, EventHandler<BoolValueChangedArgs>? handler)
+        {
+            bool changed;
+            lock (stateLock)
+            {
+                changed = field != value;
+                field = value;
+            }
+            if (changed)
+            {
+                handler?.Invoke(this, new BoolValueChangedArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Both values come from a single reading of the wall-clock second, which is also stored as
+        /// the current radius regardless of LockMinimumState. At second 14 the radius event carries
+        /// 14 and functions are enabled; at second 15 it carries 15 and they are disabled.
         /// The radius stays within 0 to 59.
         /// </summary>
         private void T_Elapsed(object? sender, ElapsedEventArgs e)
         {
-            ReadRadiusChanged?.Invoke(this, new DoubleValueChangedArgs(DateTime.Now.Second));
-            EnableFunctionsChanged?.Invoke(this, new BoolValueChangedArgs(DateTime.Now.Second % 2 == 0));
+            int second = DateTime.Now.Second;
+            lock (stateLock)
+            {
+                radiusValue = second;
+            }
+            ReadRadiusChanged?.Invoke(this, new DoubleValueChangedArgs(second));
+            EnableFunctionsChanged?.Invoke(this, new BoolValueChangedArgs(second % 2 == 0));
         }
     }
 }
